With a raised player limit, random matchmaking already looks for rooms of the configured size. When nothing matches, though, the room the same call creates still takes whatever size its room options say, which may be six. Rooms created or joined-or-created by name are not touched either. The search and the room that comes out of it can then disagree. Rooms this host creates through Photon should get the configured size whenever they were set up for the vanilla six. A limit too large for Photon's byte-sized count should be capped, not wrapped to a small number.

Today the feature covers the room size in two ways. The GameManager Awake postfix and Apply push the configured limit into the game manager. The two matchmaking prefixes rewrite the expected player count of a random join from six to the setting. The header comment states the goal plainly: matching should use the same limit as rooms this host creates. The room creation side is only reached through the game manager's own fields.

The weak spot is PhotonNetwork.JoinRandomOrCreateRoom. That call does two things. It searches for a room with expectedMaxPlayers, and when the search fails it creates a room from the RoomOptions the caller passed. The prefix rewrites only the first half. If the caller built its RoomOptions with MaxPlayers set to six, the host searches for ten-player rooms, finds none, and opens a six-player room. Other hosts running the mod then search for ten and skip it. Whether the game fills RoomOptions from maxPlayers or from a literal six still has to be checked, but the patch should not depend on that. PhotonNetwork.CreateRoom and PhotonNetwork.JoinOrCreateRoom take the same RoomOptions and have no patch at all.

A second, smaller problem sits in the same prefix. The cast (byte)ExpectedMaxPlayers(expectedMaxPlayers) wraps silently. The setting is an int, and it is probably bounded by its config range, but nothing in this class enforces a bound. A value of 300 would ask Photon for 44 players, because 300 minus 256 is 44. Once room options are rewritten as well, the same narrowing is needed in two places, so a clamping helper serves both.

The rule for room options should match the rule ExpectedMaxPlayers already uses for the search count: only the vanilla six is replaced, and every other number passes through. A caller that deliberately opens a four-player room keeps four. A caller that passes null options is also left alone. Photon then builds its own defaults, and inventing options there would change behaviour the caller did not ask about. A small static RaiseRoomSize helper holds that rule. It returns early for null or for any size other than six, and otherwise writes the clamped setting into MaxPlayers.

The type of RoomOptions.MaxPlayers differs between Photon releases: it is a byte in some and an int in others. The helper is written to compile with either. The comparison against VanillaMaxPlayers works for both types. The assigned value is produced as a byte by the clamp helper, and a byte converts implicitly to int. So I do not have to commit to one Photon version beyond what the file already assumes.

For the clamp I use Mathf.Clamp(players, 0, byte.MaxValue) and cast the result. Mathf is already in use for the one-way raise of maxPlayersPhoton, so this adds no new dependency. The JoinRandomOrCreateRoom prefix then becomes expectedMaxPlayers = ToByte(ExpectedMaxPlayers(expectedMaxPlayers)), followed by RaiseRoomSize(roomOptions). Harmony injects roomOptions by parameter name, and Photon's parameter on that method is named roomOptions. That name is also what the new CreateRoom and JoinOrCreateRoom prefixes rely on. The new prefixes take only that one argument and call the same helper.

I considered setting the room size after creation, from the game manager's SetMaxPlayers path, instead of rewriting options up front. That would leave a window in which the room is advertised to the lobby as a six-player room, and random matching filters on exactly that advertised size. Rewriting the options before Photon sends the create request avoids the window. It also keeps the change inside patches this class owns.

One side effect should be stated. The helper mutates the caller's RoomOptions object in place. That is how Harmony prefixes usually adjust reference arguments. The game probably builds a fresh options object per call, so this should be harmless, but a caller that reused one object would see it grow. This only happens while the feature is on, because the new patch classes are listed in Patches next to the existing ones. The base class probably applies and removes them together, so disabling the feature restores vanilla creation along with the vanilla limit. Tests that look up patches by the owner HostEssentials.PlayerLimit will find the new ones under the same owner, since they share the feature's Harmony instance.

Take a setting of 10 and a call to JoinRandomOrCreateRoom with expectedMaxPlayers 6 and options whose MaxPlayers is 6. Today the search asks for 10 and the fallback room is created with 6. With the change, both the search and the room use 10. A CreateRoom call whose options say 4 keeps 4 in both versions. The same call with options saying 6 goes from 6 today to 10.

Take a setting of 300 instead. Today the byte prefix hands Photon 44. With the change it hands Photon 255, and a six-player RoomOptions is raised to 255 as well. The int-typed JoinRandomRoom prefix is left as it is, because it has no narrowing problem.

The edits besides the code itself are small. The header comment now mentions room creation alongside matchmaking. The Patches array gains the two new classes. The doc comment on the JoinRandomOrCreateRoom prefix now describes the fallback room. A test should pin down that CreateRoom, JoinOrCreateRoom and JoinRandomOrCreateRoom carry this feature's patches while it is enabled. It should also check that a six-player RoomOptions comes out at the setting, that four stays four, and that null options pass through untouched.

@@ -2,7 +2,8 @@
  * Raises the room's player limit from the MaxPlayers setting, applying it when the game manager
  * wakes, on enable and on reconfigure, and putting back the vanilla six on disable. Random
  * matchmaking calls that ask for a six-player room are rewritten to ask for the configured size
- * instead, so matching uses the same limit as rooms this host creates.
+ * instead, and rooms this host creates with room options for six players are given the configured
+ * size too, so matching and creation use the same limit.
  */
 using System;
 using HarmonyLib;
@@ -37,6 +38,8 @@
         typeof(GameManagerAwakePatch),
         typeof(JoinRandomRoomPatch),
         typeof(JoinRandomOrCreateRoomPatch),
+        typeof(CreateRoomPatch),
+        typeof(JoinOrCreateRoomPatch),
     };
 
     protected override void OnEnable() => Apply(Settings.MaxPlayers.Value);
@@ -67,6 +70,24 @@
     /// </summary>
     private static int ExpectedMaxPlayers(int expected) => expected == VanillaMaxPlayers ? Settings.MaxPlayers.Value : expected;
 
+    /// <summary>
+    /// Narrows a player count for byte-sized Photon values without wrapping around, so a limit
+    /// above 255 asks for 255 rather than a small number.
+    /// </summary>
+    private static byte ToByte(int players) => (byte)Mathf.Clamp(players, 0, byte.MaxValue);
+
+    /// <summary>
+    /// Gives a room this host is about to create the configured size when its options were set up
+    /// for the vanilla six. Missing options and any other size, such as 4, are left alone.
+    /// </summary>
+    private static void RaiseRoomSize(RoomOptions roomOptions)
+    {
+        if (roomOptions == null || roomOptions.MaxPlayers != VanillaMaxPlayers)
+            return;
+
+        roomOptions.MaxPlayers = ToByte(Settings.MaxPlayers.Value);
+    }
+
     [HarmonyPatch(typeof(GameManager), "Awake")]
     private static class GameManagerAwakePatch
     {
@@ -93,8 +114,31 @@
     private static class JoinRandomOrCreateRoomPatch
     {
         /// <summary>
-        /// Same mapping for the overload that takes the count as a byte.
+        /// Same mapping for the overload that takes the count as a byte. The room created when
+        /// nothing matches gets the same size, so the search and its fallback agree.
         /// </summary>
-        private static void Prefix(ref byte expectedMaxPlayers) => expectedMaxPlayers = (byte)ExpectedMaxPlayers(expectedMaxPlayers);
+        private static void Prefix(ref byte expectedMaxPlayers, RoomOptions roomOptions)
+        {
+            expectedMaxPlayers = ToByte(ExpectedMaxPlayers(expectedMaxPlayers));
+            RaiseRoomSize(roomOptions);
+        }
+    }
+
+    /// <summary>
+    /// Makes rooms this host creates by name hold as many players as the mod allows.
+    /// </summary>
+    [HarmonyPatch(typeof(PhotonNetwork), nameof(PhotonNetwork.CreateRoom))]
+    private static class CreateRoomPatch
+    {
+        private static void Prefix(RoomOptions roomOptions) => RaiseRoomSize(roomOptions);
+    }
+
+    /// <summary>
+    /// Same for a room that is created because joining it by name found nothing.
+    /// </summary>
+    [HarmonyPatch(typeof(PhotonNetwork), nameof(PhotonNetwork.JoinOrCreateRoom))]
+    private static class JoinOrCreateRoomPatch
+    {
+        private static void Prefix(RoomOptions roomOptions) => RaiseRoomSize(roomOptions);
     }
 }
